When a snapshot lists the same battery device more than once, we keep one report and throw the others away whole. The survivor is chosen only by whether it carries a percentage, so a report with a percentage but no usable name, power type or voltage displaces another that had them, and those details are lost.

Please have the surviving report keep its own values and take missing details from its duplicates. It must never show a charge level that comes from a different report than its percentage. Devices reported once must come out exactly as today.

Normalize cleans each device and then groups by DeviceId, and from each group it takes the first entry after ordering on whether Percent has a value. That is a sound way to pick a winner, but it is also the only thing that happens to the group: every other entry is dropped together with whatever it knew. The ordering looks at one field, so it says nothing about how complete the winner is elsewhere.

Take two entries with the same id. The first has no Percent but is named "Desk mouse", with Power "rechargeable" and Millivolts 3900. The second has Percent 80, an empty name, Power "unknown" and no Millivolts. Today the second is returned as it stands, so the snapshot holds a nameless device of unknown power type although the same payload answered both questions. With the change the result still has Percent 80, and it also carries "Desk mouse", "rechargeable" and 3900.

This matters beyond the snapshot itself. The history code puts the device record into each device report and passes it to the estimate as well, and the client snapshot provider runs its data through Normalize. A gap created here is therefore probably still a gap by the time someone reads the report, and nothing later can fill it, because the duplicate is already gone.

I considered ranking the entries by more fields, for instance preferring one that has both a percentage and a voltage. That only changes which entry loses its details; in the example above neither entry is complete, so no ordering can give a complete answer. Filling gaps does, and it lets me keep the present ranking untouched. The entry that wins today still wins, and any value it really has is never overwritten.

The fields need different treatment. Name, Kind and Power describe the device, so any report of the same id may supply them. Millivolts is a reading, but it sits beside a percentage without contradicting it. Level is the awkward one: a winner with Percent 80 and Level "unknown" could pick up "low" from a duplicate, and the record would then argue with itself. So I borrow Level only when the winner has no Percent, which, given the ordering, means that no entry in the group has one. Transport and Source stay with the winner, since I read them as telling where its own reading came from, and mixing them would misattribute it.

For the case without any percentage, suppose the first entry has Level "unknown" and Millivolts 4000, and the second has Level "low" and no Millivolts. Today the first is kept and the level stays "unknown". Afterwards the first is still the base and keeps 4000, but its Level becomes "low".

The merge has to run after the cleaning, where the grouping already is. At that point a voltage outside 500 to 20000 is null and an unrecognised power type is "unknown", so a bad value counts as a gap and cannot be handed on as a detail. Entries removed by the filter, such as those the policy knows as wired, never reach the group and contribute nothing. The cut at 32 entries also comes first, so a duplicate beyond it is still ignored. When several duplicates could fill the same gap, the first in ranked order does, and because OrderByDescending is stable, ties follow the order in which they were sent.

A group of one returns its entry directly, so ordinary snapshots come out as they do now. The signature of Normalize does not change and neither does the shape of the result; the only thing a caller can notice is that a device sent more than once may have fields filled that used to be blank or unknown. The comments that describe deduplication as picking a winner need to say that its gaps are filled, and Normalize deserves a summary stating when it gives null and what it does with duplicates.

Tests should pin down both examples, each with the entries in either order where Percent decides the winner. They should also check that a winner with Percent 80 and Level "unknown" keeps "unknown" beside a duplicate saying "low", that two entries with different real names keep the winner's, that Transport and Source always match the winner, and that a voltage of 100 in the winner gives way to a valid one from a duplicate. A device sent once, with gaps, should come back with the same gaps.

@@ -2,7 +2,8 @@
  * Records describe battery reports per device and seat, while BatteryValidation turns a client
  * snapshot into a bounded form or rejects it. Normalize checks the capture time, then filters,
  * cleans and deduplicates devices, mapping each enumerated field onto a fixed set of values with a
- * fallback; Text and Id are its shared helpers.
+ * fallback; Merge folds the reports of one device into a single entry. Text and Id are its shared
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// trailing newline fails.
     /// </summary>
     public static bool Id(string? id) => id is not null && Regex.IsMatch(id, @"\A[a-f0-9]{32,64}\z");
+    /// <summary>
+    /// Returns the bounded form of a snapshot, or null when it is missing or its capture time is
+    /// unusable. Each device id appears once in the result; details its main report lacks are taken
+    /// from the other reports of that id.
+    /// </summary>
     public static ClientBatterySnapshot? Normalize(ClientBatterySnapshot? input, DateTime? now = null) {
         // An Unspecified kind cannot be converted to UTC reliably, so such snapshots are dropped.
         if (input is null || input.CapturedAtUtc.Kind == DateTimeKind.Unspecified) return null;
@@ -43,7 +49,8 @@
         // which callers can pin through now.
         if (capturedAtUtc > reference.AddMinutes(1) || capturedAtUtc < reference.AddDays(-30)) return null;
         // Only the first 32 entries are considered, before filtering. For a duplicate id the entry
-        // with a Percent wins: [null, 80] keeps the 80 one; with none, the first stays.
+        // with a Percent wins: [null, 80] keeps the 80 one; with none, the first stays. Merge then
+        // fills the gaps of that entry from the others, after all of them have been cleaned.
         var devices = (input.Devices ?? []).Take(32)
             .Where(d => d is not null && Id(d.DeviceId) && !BatteryDevicePolicy.IsKnownWired(Text(d.Name)))
             .Select(d => d with {
@@ -54,12 +61,34 @@
                 Power = d.Power is "rechargeable" or "replaceable" ? d.Power : "unknown",
                 Source = d.Source is "hidpp1004" or "hidpp1000" or "hidpp1001" or "vxe-compx" or "dareu-hid" or "windows" or "ble-gatt" or "corsair-void" or "corsair-v2" ? d.Source : "unknown",
                 Millivolts = d.Millivolts is >= 500 and <= 20000 ? d.Millivolts : null
-            }).GroupBy(d => d.DeviceId).Select(g => g.OrderByDescending(d => d.Percent.HasValue).First()).ToArray();
+            }).GroupBy(d => d.DeviceId).Select(g => Merge(g)).ToArray();
         // An unknown status becomes unavailable, and the epoch is capped at 32 characters.
         return new ClientBatterySnapshot(capturedAtUtc, devices,
             input.Status is "ok" or "partial" or "timeout" or "unavailable" ? input.Status : "unavailable",
             Text(input.CollectionEpoch, 32));
     }
+    /// <summary>
+    /// Folds the cleaned reports of one device into its main report. Values the main report has are
+    /// never replaced, and Transport and Source always stay its own.
+    /// </summary>
+    private static BatteryDevice Merge(IEnumerable<BatteryDevice> reports) {
+        // The sort is stable, so reports that tie on Percent keep the order they were sent in.
+        var ranked = reports.OrderByDescending(d => d.Percent.HasValue).ToArray();
+        var main = ranked[0];
+        if (ranked.Length == 1) return main;
+        // "", "other" and "unknown" are what cleaning leaves when a report has nothing usable.
+        return main with {
+            Name = FirstKnown(ranked, d => d.Name, ""),
+            Kind = FirstKnown(ranked, d => d.Kind, "other"),
+            // A level borrowed from another report could contradict the percentage beside it.
+            Level = main.Percent.HasValue ? main.Level : FirstKnown(ranked, d => d.Level, "unknown"),
+            Power = FirstKnown(ranked, d => d.Power, "unknown"),
+            Millivolts = ranked.Select(d => d.Millivolts).FirstOrDefault(v => v.HasValue)
+        };
+    }
+    // The main report comes first in ranked, so its own value wins whenever it has one.
+    private static string FirstKnown(BatteryDevice[] ranked, Func<BatteryDevice, string?> field, string fallback) =>
+        ranked.Select(field).FirstOrDefault(value => value != fallback) ?? fallback;
     private static string NormalizeKind(BatteryDevice device) {
         // Receiver devices on a hidpp source whose name the policy matches become headsets
         // whatever Kind was sent.
